ContactTrigger should report formations, not colliders. Today a formation with several unit colliders is listed once per collider, raises OnEnter for each one, and raises OnExit as soon as the first one leaves, while the rest are still inside. A formation whose colliders are destroyed or disabled inside the sphere stays listed until shutdown, which never comes for triggers with an infinite duration.

Listeners should get one OnEnter when a formation arrives and one OnExit when it is really gone, including when its units vanish. The list given to OnUpdate should name each present formation once.

The events of this class carry a Formation, but what drives them is a Collider. OnTriggerEnter resolves the collider's parent to a configurator, adds fpc.TheFormation to _formationsInContact and raises OnEnter. OnTriggerExit does the reverse with Remove and OnExit. Nothing between the physics callback and the listener asks whether this is the formation's first collider or its last, and the comment above the Add call says outright that duplicates are accepted.

With a formation F that has three colliders, the present lines behave like this. As it moves in, OnEnter fires three times and the list becomes F, F, F. When one collider drifts over the edge, Remove takes out one entry, the list is F, F, and OnExit fires although two colliders are still inside. By the time F has left there have been three exits. If the trigger shuts down while all three are inside, the loop in ShutdownTrigger also sends three exits for the one formation.

That matters because listeners treat the pair as arrival and departure. The aura buff hooks AddBuffToFormation to OnEnter and RemoveBuffFromFormation to OnExit, and the capture point hooks its own enter and leave handlers the same way. Depending on how those handlers are written, a buff probably either stacks per collider or is stripped while most of the formation is still in range. Neither is what an event named after a formation promises.

The second gap is about colliders that never leave. Unity does not send OnTriggerExit when a collider is destroyed or disabled while it is inside a trigger. The present code only removes an entry in OnTriggerExit or in the Clear call at shutdown, so a formation whose units die inside the sphere stays listed. For a trigger that lives two seconds this is a short-lived error. The capture point sets DurationToShutDown to float.PositiveInfinity, and subtracting Time.deltaTime from infinity leaves infinity, so the timer check never passes and the dead formation is never released by it.

Both gaps have the same cause: the class remembers formations but forgets which colliders put them there. So I keep, next to the published list, one private record per formation that holds its colliders. The formation is listed and announced when that record is created, and unlisted and announced when its last collider is dropped.

A plain counter per formation is the smaller alternative and would fix the repeated events. It cannot fix the vanished units, though, because a number does not say which collider has been destroyed. Deduplicating with a Contains check before Add is weaker still: the first collider to leave would then remove the formation while others remain inside. Holding the colliders themselves answers both questions with one structure.

I leave _formationsInContact as the list handed to OnUpdate, with the same delegate signature, so subscribers keep compiling. Its content changes only in that a formation appears once, in order of arrival. CheckNearby in the no-unit-nearby buff receives that list; if it compares the count with some threshold that was tuned to colliders, that threshold still has to be checked. A test for emptiness gives the same answer as before, except that vanished units no longer hold it back.

For leaving, I look the collider up in the records and do not resolve it again through its parent. The present path needs the layer to be unchanged and GetConfigurator to return something at that moment; if either fails, the entry stays behind. Whatever was recorded on entry is what should be undone on exit, so a search by collider is the more reliable key. A collider that was never recorded now produces no OnExit, which is right, since no OnEnter was sent for it either.

Vanished colliders need a poll, since no callback arrives for them. Update already runs each frame, so the sweep belongs there. It treats a collider as lost when it compares equal to null, which Unity's operator reports for destroyed objects, when its enabled flag is off, or when its object is inactive in the hierarchy. I place it after the shutdown check, so that on the final frame ShutdownTrigger reports the exits itself and the sweep finds nothing, and before the OnUpdate call, so that listeners never get a list naming a formation that has just been found gone.

Take the vanishing case with values: F has two colliders inside an infinite trigger and both are destroyed. Under the present lines OnExit never fires and every OnUpdate still receives a list containing F. Under the new ones the next Update drops both colliders, raises OnExit once for F and passes the list without it. If only one of the two is destroyed, F stays listed and no event is sent.

Listeners may act on the trigger from inside the events, and several callers do call ShutdownTrigger themselves. If an OnExit handler does that during the sweep, the records are emptied under the loop. The sweep therefore reads the count again before each step, and the index only advances past a record that is kept. In OnTriggerExit I return straight after releasing a formation for the same reason. In both cases the record and the list entry are removed before the event is raised, so a shutdown from within the handler does not announce the same formation a second time.

Re-entry needs a thought as well. A collider that is switched off and on again between two Updates can be reported as entering while it is still recorded. Adding it twice would leave a stray reference after its exit, so a collider already held is not added again, and no second OnEnter is sent. If the sweep has run in between, the formation has been released and the new entry is a genuine arrival with its own OnEnter.

Handlers may now receive an OnExit for a formation whose units have just been destroyed. That is not a new situation in kind, because the shutdown loop already sends exits for whatever is listed, including such leftovers; it simply comes sooner. Handlers that touch the scene objects of the formation still deserve a look. The cost of the sweep is a few property reads per collider each frame, with no allocation, which seems acceptable for the number of units a sphere is likely to hold.

A test should pin down the sequences and not just the totals. Three colliders of one formation entering give one OnEnter and a list of length one; two leaving give nothing; the third gives one OnExit. Destroying or disabling the last collider gives one OnExit by the following Update. Shutting down with three colliders inside gives one OnExit before OnShutdown. Two formations inside at once should stay independent, and a handler that calls ShutdownTrigger from OnExit during the sweep should not cause an index error or a repeated exit.

@@ -1,7 +1,8 @@
 /*
  * Tracks which formations are inside a spherical trigger for a limited time and reports changes
  * through events. Colliders on the unit raycast layer are mapped through their parent object to a
- * formation, which is added to or removed from a list and announced with OnEnter or OnExit. Each
+ * formation. It is listed and announced with OnEnter when its first collider arrives, and taken
+ * off and announced with OnExit when its last one leaves, is disabled or is destroyed. Each
  * frame counts DurationToShutDown down and passes the current list to OnUpdate. When time runs
  * out, ShutdownTrigger sends OnExit for each listed formation, then OnShutdown, empties the list,
  * sends one last OnUpdate with the empty list and deactivates the object.
@@ -12,12 +13,14 @@
 public class ContactTrigger : MonoBehaviour
 {
 
+    // Raised once per formation, for the first collider in and after the last collider is gone.
     public event ContactListener OnEnter;
     public event ContactListener OnExit;
 
     public delegate void ShutdownListener();
     public event ShutdownListener OnShutdown;
 
+    // formationList names each formation inside the sphere once, in order of arrival.
     public delegate void UpdateEvent(List<Formation> formationList, ContactTrigger triggerInstance);
     public event UpdateEvent OnUpdate;
 
@@ -27,7 +30,18 @@
     public float DurationToShutDown = 2.0f;
     private float _sphereRadius = 4.0f;
 
+    /// <summary>
+    /// A formation inside the sphere, with the colliders that keep it there.
+    /// </summary>
+    private class FormationContact
+    {
+        public Formation Member;
+        public readonly List<Collider> Colliders = new List<Collider>();
+    }
+
+    // The list handed to OnUpdate; _contacts holds one record for each formation in it.
     private List<Formation> _formationsInContact;
+    private List<FormationContact> _contacts;
 
     /// <summary>
     /// The object's scale is set to the radius, so the collider's world size follows it; negative
@@ -54,8 +68,9 @@
 
     void Awake()
     {
-        // Created here so it exists for trigger callbacks and for an outside ShutdownTrigger call.
+        // Created here so they exist for trigger callbacks and for an outside ShutdownTrigger call.
         _formationsInContact = new List<Formation>();
+        _contacts = new List<FormationContact>();
     }
 
     void Start () {
@@ -83,6 +98,9 @@
             ShutdownTrigger();
         }
 
+        // Done before OnUpdate, so listeners never see a formation that has no collider left.
+        ReleaseLostColliders();
+
         DurationToShutDown -= Time.deltaTime;
 
         if (OnUpdate != null)
@@ -91,6 +109,37 @@
         }
        
 	}
+
+    // Unity sends no OnTriggerExit for a collider that is disabled or destroyed inside the sphere,
+    // so such colliders are dropped here, and a formation is released with its last one.
+    private void ReleaseLostColliders()
+    {
+        int i = 0;
+
+        // The count is read anew each time, as an OnExit listener may shut the trigger down.
+        while (i < _contacts.Count)
+        {
+            FormationContact contact = _contacts[i];
+
+            for (int j = contact.Colliders.Count - 1; j >= 0; j--)
+            {
+                Collider col = contact.Colliders[j];
+                if (col == null || !col.enabled || !col.gameObject.activeInHierarchy)
+                {
+                    contact.Colliders.RemoveAt(j);
+                }
+            }
+
+            if (contact.Colliders.Count > 0)
+            {
+                i++;
+            }
+            else
+            {
+                ReleaseContact(contact);
+            }
+        }
+    }
 
     void OnTriggerEnter(Collider col)
     {    
@@ -100,9 +149,11 @@
 
 			if( fpc != null)
 			{
-                // List.Add accepts duplicates, so a formation entering with several colliders is
-                // listed once per collider and Remove takes out one entry per exit.
-                _formationsInContact.Add(fpc.TheFormation);
+                // Further colliders of a formation that is already inside are not announced.
+                if (!AddCollider(fpc.TheFormation, col))
+                {
+                    return;
+                }
 
 				if( OnEnter != null)
 				{					
@@ -114,26 +165,62 @@
 
     void OnTriggerExit(Collider col)
     {
-        if (col.gameObject.layer == (int)LayerEnum.UnitRaycastTarget)
-        {
-            FormationPropertyConfigurator fpc = FormationConfiguratorManager.Singleton.GetConfigurator(col.transform.parent.gameObject);
-
-            if (fpc != null)
-            {
-                _formationsInContact.Remove(fpc.TheFormation);
-
-                if (OnExit != null)
-                {
-                    OnExit(fpc.TheFormation, this);
+        // Looked up by collider, so an exit always undoes the entry that was recorded for it.
+        for (int i = 0; i < _contacts.Count; i++)
+        {
+            FormationContact contact = _contacts[i];
+
+            if (contact.Colliders.Remove(col))
+            {
+                if (contact.Colliders.Count == 0)
+                {
+                    ReleaseContact(contact);
+                    return;
 				
                 }
             }	
         }
     }
 
+    // Returns true if this is the formation's first collider, in which case it is newly listed.
+    private bool AddCollider(Formation formation, Collider col)
+    {
+        for (int i = 0; i < _contacts.Count; i++)
+        {
+            if (_contacts[i].Member == formation)
+            {
+                // A collider switched off and on between two frames can enter twice.
+                if (!_contacts[i].Colliders.Contains(col))
+                {
+                    _contacts[i].Colliders.Add(col);
+                }
+                return false;
+            }
+        }
+
+        FormationContact contact = new FormationContact();
+        contact.Member = formation;
+        contact.Colliders.Add(col);
+        _contacts.Add(contact);
+        _formationsInContact.Add(formation);
+        return true;
+    }
+
+    // Takes the formation off both lists before listeners hear of it.
+    private void ReleaseContact(FormationContact contact)
+    {
+        _contacts.Remove(contact);
+        _formationsInContact.Remove(contact.Member);
+
+        if (OnExit != null)
+        {
+            OnExit(contact.Member, this);
+        }
+    }
+
     public void ShutdownTrigger()
     {
-        // Listeners get one exit per entry still listed, before OnShutdown runs.
+        // Listeners get one exit per formation still listed, before OnShutdown runs.
         if (OnExit != null && _formationsInContact.Count > 0)
         {
             for (int i = 0; i < _formationsInContact.Count; i++)
@@ -147,6 +234,7 @@
             OnShutdown();
         }
 
+        _contacts.Clear();
         _formationsInContact.Clear();
 
         if (OnUpdate != null)
